The enum-based access to the token parameter map covers reading and writing only. Reading gives null both for a parameter that is absent and for one stored as null, so a caller cannot tell them apart, and nothing lets a caller drop an entry by enum member. Either need sends callers back to hand-written string keys, which this class exists to avoid. For both parameter enums, callers should be able to ask whether an entry is present and to take it out, learning whether anything was there. Existing reads and writes must behave as they do now, and the comments should describe the wider set.

The header comment states the purpose of this class: callers work with a string-to-string map through enum members, and the conversion to the member name happens in one place with ToString. That promise holds only for reading and writing. A caller who wants to know whether an entry exists, or wants it gone, has no enum-based call and must go to the dictionary with a string.

The gap matters most next to TryGetStringParameter. Its own comment admits that null comes back both when the key is missing and when it is stored with a null value, and that callers cannot tell the two apart. That is an honest description of a limitation, but it leaves the reader with no way forward except the raw key.

Null values are not far-fetched here. Add passes its value straight to the dictionary without looking at it, and MyDssKeyInfo fills a map by calling DictionaryExtensions.Add with MyDssTokenParameters.TempUserName and UserName. If UserName is unset at that point, which probably can happen, the map holds the key "TempUserName" with null behind it. Reading it back looks exactly like reading a map that never had the entry.

Take two maps, one empty and one holding "TempUserName" with null. Today TryGetStringParameter with MyDssTokenParameters.TempUserName gives null for both. With the new ContainsParameter, the empty map answers false and the other answers true, while the read still gives null in each case. The caller combines the two calls only when the difference is of interest.

I considered changing the read itself, for example by throwing on a missing key or returning an empty string for a stored null. Both would alter what present callers receive, and the null result is documented behaviour that some of them probably rely on. A separate question with a boolean answer leaves that contract alone, and it maps directly onto ContainsKey, which the dictionary already offers.

Removal belongs in the same step, because it is the other operation a caller cannot express with an enum member. Without it, the tempting substitute is AddOrUpdate with null, which leaves the key in place and produces precisely the ambiguous state described above. Once presence can be tested, that substitute becomes visibly wrong, since the entry still counts as present. I therefore add a sentence to the AddOrUpdate comment saying that null is stored like any other value and pointing to Remove.

For the return value of Remove I pass on what IDictionary.Remove reports. On a map with "NotAfter" in it, removing MyDssTokenDynamicParameters.NotAfter gives true, and a second call gives false with no exception. That is more useful than a void method and costs nothing, and callers who do not care can ignore it. A read-only dictionary will still refuse, because the call goes straight through to it.

The name Remove deserves a check, since IDictionary has its own method of that name. The instance method takes a string key, and an enum member does not convert to a string implicitly, so a call with an enum argument falls through to the extension, while a call with a string keeps going to the dictionary. Add already lives with the same arrangement. For the presence test I prefer ContainsParameter, which sits well beside TryGetStringParameter and reads as a question about the enum member and not about a raw key.

Both enums need both operations. The class offers parallel overloads for MyDssTokenParameters and MyDssTokenDynamicParameters, and supporting only one would leave half the entries of a mixed map out of reach. A single overload taking the base Enum type would be shorter, but it would accept any enum at all and give up the compile-time restriction the present signatures provide. Four small methods, each a single call after the name conversion, fit the class better. According to the header the two enums share no member names, so removing a member of one cannot take out an entry belonging to the other.

The comments have to follow the code. The header should list testing and removing alongside reading and writing, and the remark on TryGetStringParameter should now say that the result alone does not distinguish the two cases and name the method that does. The existing method bodies and signatures need no change, so the static-style call in MyDssKeyInfo binds to the same Add overload as before.

Tests should pin the distinction first: for each enum, an absent entry gives false, an entry stored as null gives true, and reading returns null in both. Next, Remove on a present entry returns true and leaves ContainsParameter false, including when the stored value is null, and Remove on an absent entry returns false and leaves the other entries untouched. One more case should place "TempUserName" and "NotAfter" in the same map, remove one through its enum and confirm that the other survives. Finally, AddOrUpdate with null followed by ContainsParameter should give true, so that the sentence in its comment stays honest.

@@ -1,8 +1,8 @@
 /*
- * Extension methods let callers read and write a string-to-string map by enum member instead of
- * raw string keys. Every overload turns the enum into its member name with ToString, so
- * MyDssTokenParameters.Email is stored under "Email". The two enums share no member names, so
- * entries from both can live in one dictionary without colliding.
+ * Extension methods let callers read, write, test for and remove entries of a string-to-string
+ * map by enum member instead of raw string keys. Every overload turns the enum into its member
+ * name with ToString, so MyDssTokenParameters.Email is stored under "Email". The two enums share
+ * no member names, so entries from both can live in one dictionary without colliding.
  */
 namespace NortaVio.DSS.Common.UserManagementService
 {
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Returns null both when the key is missing and when it is stored with a null value, so
-        /// callers cannot tell the two apart.
+        /// callers cannot tell the two apart by the result alone. Use ContainsParameter for that.
         /// </summary>
         public static string TryGetStringParameter(
             this IDictionary<string, string> dictionary,
@@ -27,8 +27,20 @@
         }
 
         /// <summary>
+        /// Returns true whenever the key is present, even if it is stored with a null value, which
+        /// TryGetStringParameter reports in the same way as a missing key.
+        /// </summary>
+        public static bool ContainsParameter(
+            this IDictionary<string, string> dictionary,
+            MyDssTokenParameters parameter)
+        {
+            return dictionary.ContainsKey(parameter.ToString());
+        }
+
+        /// <summary>
         /// A missing key is added and an existing one is overwritten, so unlike Add this never
-        /// fails on a duplicate.
+        /// fails on a duplicate. A null value is stored like any other and leaves the key present;
+        /// use Remove to drop the entry.
         /// </summary>
         public static void AddOrUpdate(
             this IDictionary<string, string> dictionary,
@@ -59,6 +71,17 @@
         }
 
         /// <summary>
+        /// Returns true if an entry was removed and false if the member name was not a key, so a
+        /// missing entry is not an error.
+        /// </summary>
+        public static bool Remove(
+            this IDictionary<string, string> dictionary,
+            MyDssTokenParameters parameter)
+        {
+            return dictionary.Remove(parameter.ToString());
+        }
+
+        /// <summary>
         /// Works like the MyDssTokenParameters overload, keyed by the member name, so NotAfter is
         /// looked up as "NotAfter".
         /// </summary>
@@ -70,6 +93,17 @@
             return dictionary.ContainsKey(stringRepresentation)
                 ? dictionary[stringRepresentation]
                 : null;
+        }
+
+        /// <summary>
+        /// Works like the MyDssTokenParameters overload: a key stored with a null value counts as
+        /// present.
+        /// </summary>
+        public static bool ContainsParameter(
+            this IDictionary<string, string> dictionary,
+            MyDssTokenDynamicParameters parameter)
+        {
+            return dictionary.ContainsKey(parameter.ToString());
         }
 
         public static void AddOrUpdate(
@@ -95,5 +129,16 @@
         {
             dictionary.Add(parameter.ToString(), value);
         }
+
+        /// <summary>
+        /// Works like the MyDssTokenParameters overload: the result tells whether an entry was
+        /// removed.
+        /// </summary>
+        public static bool Remove(
+            this IDictionary<string, string> dictionary,
+            MyDssTokenDynamicParameters parameter)
+        {
+            return dictionary.Remove(parameter.ToString());
+        }
     }
 }
